Setting up the allowed prop types wipes the current list before the input is read. Passing the current list back in leaves the mode with no props, and a null input fails with the list already emptied. Both setup calls should apply the input correctly, and a failed call should leave the current list untouched.

Both MaskTypesInit and UseTypesInit start with PropsTypes.Clear() and only then look at their argument. That is harmless while the argument is a different list, but PropsTypes is itself a List<PropsType> that can be handed to either method. In that case maskList or useList is the very object that has just been emptied, so there is nothing left to match or copy. The same ordering hurts with a null argument: the exception comes after the clear, so whoever catches it is left with an empty set of types instead of the previous one.

Take PropsTypes holding Missile and ICBM. Today UseTypesInit(PropsTypes) clears it, loops over zero entries and ends with an empty list. MaskTypesInit(PropsTypes) does no better, because Contains is false for every key. With the result gathered first, UseTypesInit gives Missile, ICBM again, and MaskTypesInit gives whichever of the two have a config entry, in key order. For UseTypesInit(null) the NullReferenceException still comes out of the foreach, but now PropsTypes still holds Missile and ICBM.

I gather into a local list and touch PropsTypes only once the input has been read completely. Returning early when the argument is the same object would be shorter, but for MaskTypesInit it would skip the config filter, and it would do nothing for the null case. Assigning the new list to PropsTypes would also work, yet it changes the list instance, and other code probably may hold on to it; Clear followed by AddRange keeps the same object. I keep the foreach in UseTypesInit rather than the copying constructor so that null raises the same exception type as before.

RaceMain passes NormalPropsTypes to one method and FightBossUseTypes to the other. Both are separate lists, so those calls get the same contents in the same order as now, and UseTypesInit still keeps duplicates and unconfigured types. A test should pin down passing PropsTypes to each method, a duplicate surviving UseTypesInit, and the old contents remaining after a null argument throws.

@@ -50,27 +50,34 @@
     /*初始化出现的道具配置表*/
     public static void MaskTypesInit(List<PropsType> maskList)
     {
-        PropsTypes.Clear();
+        // maskList may be PropsTypes itself, so the result is gathered before PropsTypes is
+        // cleared. A call that throws leaves PropsTypes as it was.
+        var allowedTypes = new List<PropsType>();
         // The result follows the dictionary's key order, and mask types without a config entry are
         // dropped.
         foreach (var type in PropsConfig.PropsInfoDic.Keys)
         {
             if (maskList.Contains(type))
             {
-                PropsTypes.Add(type);
+                allowedTypes.Add(type);
             }
         }
+        PropsTypes.Clear();
+        PropsTypes.AddRange(allowedTypes);
     }
 
     public static void UseTypesInit(List<PropsType> useList)
     {
         // Unlike MaskTypesInit, this copies useList as given, including duplicates and
         // unconfigured types.
-        PropsTypes.Clear();
+        // useList may be PropsTypes itself, so it is read in full before PropsTypes is cleared.
+        var allowedTypes = new List<PropsType>();
         foreach (var type in useList)
         {
-            PropsTypes.Add(type);
+            allowedTypes.Add(type);
         }
+        PropsTypes.Clear();
+        PropsTypes.AddRange(allowedTypes);
     }
 
 	/* 清理所有道具 */
